The Netpbm decoder treats the maximum sample value inconsistently. The ASCII greyscale and colour types (P2, P3) scale every sample from 0..maxval to 0..255, but the binary types (P5, P6) copy the raw byte. A binary image with maxval 15 therefore comes out almost black. For 16-bit samples only the high byte is kept, so a 10-bit image with maxval 1023 also renders nearly black. A sample above maxval in the ASCII types wraps around instead of saturating. Every type should map 0..maxval onto 0..255 the same way, using the full sample value.

DecodePnm reads the header into width, height and numCol, where numCol is the maxval field. It then switches on the type character. For '2' and '3' each ASCII sample is written as `( byte ) ( values[n] * 255 / numCol )`, which maps maxval onto 255. The comment on '2' gives the example of maxval 15 and sample 7 turning into 119.

The binary branches do something different. In '5' with numCol below 256 the byte is stored exactly as it comes: `value = inp[pos++]`. In '6' with numCol below 256 the three bytes are only reordered from red, green, blue into blue, green, red. Neither branch looks at numCol beyond choosing it. For the usual maxval of 255 this does no harm, because the raw byte already is the 0..255 value. For any smaller maxval it is wrong. A P5 file with maxval 15 and sample byte 7 stores 7 today, although the same image written as P2 stores 119.

The two-byte paths are worse. For '5' with numCol below 65536 the code reads `inp[pos++]`, skips the next byte, and writes the high byte. For '6' it reads offsets 0, 2 and 4, which are again only the high bytes. That works as a shortcut only when maxval is 65535. Take a 10-bit P5 sample with maxval 1023 stored as 0x03 0xFF. It is full white, yet the code stores 3, which is almost black. Most values between 256 and 65534 lose nearly their whole range this way.

The ASCII branches have their own flaw. Netpbm says samples must not exceed maxval, but the decoder does not enforce this. With maxval 15 and a stray sample of 20, the expression gives 340, and the byte cast wraps it to 84. An over-bright sample thus turns mid-grey. Saturating at 255 is the sensible reading of such data. Very large digit strings can also overflow `result` in GetValuesFromBuffer, and `values[n] * 255` can overflow too once a large maxval permits large samples.

I want one mapping for all four types, so I put it in a small private static helper, ScaleSample, that takes a sample and the maxval and returns a byte. A sample of zero or below gives 0. A sample at or above maxval gives 255. Anything else gives `sample * 255 / maxVal`, computed in long so the product cannot overflow whatever maxval the header carried. Inside 0..maxval the integer division is the same as today's expression, so P2 and P3 files that follow the spec decode exactly as before. The comment's example of 7 at maxval 15 still gives 119.

I also considered patching each binary branch inline with the same expression used in P2 and P3. That would leave four copies of the formula and still no clamping. A lookup table built per image from numCol was another option. It would be faster for 8-bit data, but for 16-bit data it needs up to 65536 entries and adds machinery for a marginal gain. One helper called per sample is the simplest way to keep the branches consistent.

In the two-byte paths I assemble the full big-endian sample as `( inp[pos] << 8 ) | inp[pos + 1]` and advance pos by 2 per sample in P5. In P6 I read the pairs at offsets 0–1, 2–3 and 4–5 and keep `pos += 6`. The red, green and blue samples still land in the blue, green, red order the bitmap buffer expects, with red from offset 0 and blue from offset 4. The `byte va` local in P5 is no longer needed, because the scaled result goes into the existing `value`. The branch structure stays as it is: below 256 means one byte, below 65536 means two, and anything larger still writes nothing.

Some example values under the new code. P5 with maxval 255 and byte 200 still gives 200. P5 with maxval 15 and byte 7 gives 119 instead of 7. P5 with maxval 1023 and bytes 0x03 0xFF gives sample 1023, which clamps to 255 instead of 3. P2 with maxval 15 and sample 20 gives 255 instead of 84. With maxval 65535 the result shifts slightly. Bytes 0x80 0x00 form 32768, and 32768 * 255 / 65535 is 127 after integer division, where the old high-byte shortcut gave 128. That is a one-step difference, and it follows the same rounding the ASCII types already use.

One behavioural edge comes from reading both bytes. The old two-byte P5 loop never read the low byte of the final sample, and the old P6 loop never read offset 5 of the final pixel. A file short by its last byte used to decode with that byte silently missing. Now the final read goes past the end of the array. The resulting IndexOutOfRangeException is caught by the existing handler around the pixel switch, which returns null. That matches how every other truncated binary file is already treated, so I count it as a correction, not a regression.

Several comments need updating to match. The P5 comment currently says only the first byte is kept. The P6 comment says the high byte of each pair at offsets 0, 2 and 4 is used. Both become false and need rewriting. The P2 comment should say that samples above maxval now give 255. The P3 comment about oldDifferent counting down and choosing the offsets stays accurate, because only the value expression changes there. The new helper gets a short comment explaining the clamping and the long arithmetic.

Callers are unaffected in signature. The image viewer builds a buffer with PrependPnmHeader or PrependPbmHeader and passes it to DecodePnm. It also loads files through LoadImageFile. Those paths probably use maxval 255 or the bitmap types, which stay unchanged, so their output should be identical. P1 and P4 do not touch ScaleSample at all.

A test should pin down a P5 image with maxval 15 whose pixel byte 7 reads back as grey 119. It should cover a P5 image with maxval 1023 and bytes 0x03 0xFF reading back as 255, and a P6 image with maxval 65535 checking that each channel uses both bytes and keeps its order. A P2 image with a sample above maxval should give 255. A P5 image with maxval 255 should come back byte for byte as before. A two-byte P5 file missing its last byte should return null.

@@ -449,8 +449,9 @@
                                 break;
                             }
                             // Scales to 0-255 as value*255/maxval with integer division; e.g.
-                            // maxval 15 and sample 7 give 1785/15 = 119.
-                            bitMapData[count] = ( byte ) ( values[n] * 255 / numCol );
+                            // maxval 15 and sample 7 give 1785/15 = 119. Samples above maxval
+                            // give 255.
+                            bitMapData[count] = ScaleSample( values[n], numCol );
                             bitMapData[count + 1] = bitMapData[count];
                             bitMapData[count + 2] = bitMapData[count];
                             count += 4;
@@ -474,7 +475,7 @@
                             if ( count >= bytes ) {
                                 break;
                             }
-                            bitMapData[count + oldDifferent] = ( byte ) ( values[n] * 255 / numCol );
+                            bitMapData[count + oldDifferent] = ScaleSample( values[n], numCol );
                             oldDifferent--;
                             if ( oldDifferent < 0 ) {
                                 count += 4;
@@ -520,25 +521,25 @@
                 {
                     count = 0;
                     byte value;
-                    // Below maxval 256 each sample is one byte. Below 65536 it is two bytes, and
-                    // only the first is kept, which is the high-order byte in Netpbm's big-endian
-                    // layout. Any larger maxval writes nothing here.
+                    // Below maxval 256 each sample is one byte. Below 65536 it is two bytes in
+                    // Netpbm's big-endian order, high byte first, and both bytes form the sample.
+                    // Either way the sample is scaled from 0-maxval to 0-255 like the ASCII types.
+                    // Any larger maxval writes nothing here.
                     if ( numCol < 256 ) {
                         for ( int n = 0; n < pointCount; n++ ) {
-                            value = inp[pos++];
+                            value = ScaleSample( inp[pos++], numCol );
                             bitMapData[count++] = value;
                             bitMapData[count++] = value;
                             bitMapData[count++] = value;
                             count++;
                         }
                     } else if ( numCol < 65536 ) {
-                        byte va;
                         for ( int n = 0; n < pointCount; n++ ) {
-                            va = inp[pos++];
-                            pos++;
-                            bitMapData[count++] = va;
-                            bitMapData[count++] = va;
-                            bitMapData[count++] = va;
+                            value = ScaleSample( ( inp[pos] << 8 ) | inp[pos + 1], numCol );
+                            pos += 2;
+                            bitMapData[count++] = value;
+                            bitMapData[count++] = value;
+                            bitMapData[count++] = value;
                             count++;
                         }
                     }
@@ -549,20 +550,20 @@
                     count = 0;
                     if ( numCol < 256 ) {
                         for ( int n = 0; n < pointCount; n++ ) {
-                            // Netpbm stores red, green, blue, so the bytes are swapped into blue,
-                            // green, red order. For two-byte samples the high byte of each
-                            // (offsets 0, 2, 4) is used.
-                            bitMapData[count++] = inp[pos + 2];
-                            bitMapData[count++] = inp[pos + 1];
-                            bitMapData[count++] = inp[pos + 0];
+                            // Netpbm stores red, green, blue, so the samples are swapped into
+                            // blue, green, red order and scaled from 0-maxval to 0-255. Two-byte
+                            // samples are big-endian pairs at offsets 0-1, 2-3 and 4-5.
+                            bitMapData[count++] = ScaleSample( inp[pos + 2], numCol );
+                            bitMapData[count++] = ScaleSample( inp[pos + 1], numCol );
+                            bitMapData[count++] = ScaleSample( inp[pos + 0], numCol );
                             pos += 3;
                             count++;
                         }
                     } else if ( numCol < 65536 ) {
                         for ( int n = 0; n < pointCount; n++ ) {
-                            bitMapData[count++] = inp[pos + 4];
-                            bitMapData[count++] = inp[pos + 2];
-                            bitMapData[count++] = inp[pos + 0];
+                            bitMapData[count++] = ScaleSample( ( inp[pos + 4] << 8 ) | inp[pos + 5], numCol );
+                            bitMapData[count++] = ScaleSample( ( inp[pos + 2] << 8 ) | inp[pos + 3], numCol );
+                            bitMapData[count++] = ScaleSample( ( inp[pos + 0] << 8 ) | inp[pos + 1], numCol );
                             pos += 6;
                             count++;
                         }
@@ -598,6 +599,22 @@
             bitmap.UnlockBits( bitmapData );
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Maps a sample from 0-maxVal onto 0-255 as sample*255/maxVal with integer division. Samples
+    /// at or above maxVal give 255 and samples at or below zero give 0, so out-of-range data
+    /// saturates instead of wrapping. The product is computed in long so it cannot overflow.
+    /// </summary>
+    private static byte ScaleSample( int sample, int maxVal )
+    {
+        if ( sample <= 0 ) {
+            return 0;
+        }
+        if ( sample >= maxVal ) {
+            return 255;
+        }
+        return ( byte ) ( ( long ) sample * 255 / maxVal );
     }
 
     /// <summary>
